The level preview is meant to show the level from the camera while the AI horses run. Today nothing ever moves the camera. The follow script is switched off on wake and the path-based lerp setup is never used, so the camera just sits wherever the scene left it. The preview should fly the camera through the level's camera path and keep looping by default. It should also be possible to make it stop at the end instead, and to tune how fast it moves. Scenes without a camera path must keep working.

Right now Awake turns off SmoothFollow on the main camera, and its comment says this is so the follow script does not move the camera while the preview runs. Start only calls StartRace, which sets every horse's AINPC Run flag and fires the "swim" trigger. InitilizeLerpPoints already knows how to prepare a camera move. It picks the PCamera group, or P1 if there is none, and fetches the points through refObj.GetPath. When there are more than three points it puts the camera at path[Length - 2] plus offset and aims lerpTowards at path[Length - 3]. It sets curentIndex, startAngle and destinationAngle, and sets speed to the inverse of three times the segment length. Nothing calls it, and no Update ever uses those fields or PlayPreview. The preview camera therefore stays still, which is the gap I want to close.

The feature has three parts. Start prepares the path and decides whether the preview can play. A new Update moves the camera along the current segment. A new helper steps to the next segment once the current one is done. I want to reuse the existing fields (lerpFrom, lerpTowards, curentIndex, CompletedDistance, startAngle, destinationAngle, speed, PlayPreview) rather than invent a second mechanism. The setup code already sets the direction: the path is walked backwards, from the second-to-last point toward index 0.

The existing speed value is a fraction of the segment per unit of progress, equal to 1 / (3 × length). If I add it per frame, the camera's speed depends on the frame rate. If I add it per second it is very slow, a third of a unit per second. So Update advances CompletedDistance by speed × previewPace × Time.deltaTime, with a new public previewPace that defaults to 30. That works out to fraction per second = 30 / (3 × length) = 10 / length, so the camera covers about 10 units per second whatever the segment length. For a 10-unit segment, speed is 1/30 and the fraction grows by 1 each second, so the segment takes one second. I keep the speed formula in InitilizeLerpPoints exactly as it is, so its comment stays true.

Position uses Vector3.Lerp and rotation uses Quaternion.Slerp from startAngle to destinationAngle, both driven by CompletedDistance. Both clamp t to 1, so overshooting on the last frame of a segment does no harm. When CompletedDistance reaches 1, the helper decrements curentIndex. If the index is still zero or more, the old target becomes lerpFrom and the new target is path[curentIndex] plus offset. The helper also resets CompletedDistance, takes the camera's current rotation as startAngle, and uses LookRotation(lerpFrom - lerpTowards) for destinationAngle. That matches how InitilizeLerpPoints picks its first angle, so the heading stays consistent along the way.

At the end of the path, which is when the index drops below 0 after the segment into path[0], there are two choices. By default, with the new public loopPreview set to true, it calls InitilizeLerpPoints again. That cuts back to the start point and starts over, which suits a menu preview that may sit on screen for a long time. With loopPreview off, PlayPreview turns false and the camera stays at path[0] plus offset. I deliberately do not turn SmoothFollow back on at the end. The menu probably has no sensible follow target, and Awake's decision to disable it should hold for the whole preview. So that a loop restart does not keep a leftover fraction, InitilizeLerpPoints now also sets CompletedDistance to 0 inside its four-point branch.

Starting the preview needs care. InitilizeLerpPoints calls GameObject.Find("P1").transform when PCamera is missing, so in a scene with neither group it would throw. That never happened before, because the method was never called. Start therefore calls it only when one of the two groups exists. StartRace still runs first, so the horses start exactly as before even if the preview cannot. PlayPreview is then set only when path is non-null and holds more than three points. With three or fewer, the lerp fields stay unset and the camera is not touched, as it is today.

There is another edge case. Two path points in the same spot give a zero distance, which would make speed infinite and make LookRotation get a zero vector. The helper guards this. For a zero-length segment it sets speed to 1 and keeps the current rotation as the destination. The camera is already there, and the next frame or two push the fraction past 1 and move on.

Here is one example. Take a camera path of four points, with each gap 10 units. Today the camera never moves. With the change, Start places the camera at path[2] plus offset, looking at path[3] plus offset. It glides to path[1] in about one second, then to path[0] in about one more. Then it starts over from path[2]. With loopPreview off it stops at path[0]. If a scene has only P1 with three children, the preview does not start and the camera stays put, as it does now.

Callers see a few differences. The camera now moves during the preview, and two public fields appear in the inspector. Nothing existing is renamed or removed. The header comment also needs one more clause, because it currently describes InitilizeLerpPoints only as filling fields.

A test should pin down several things. In a scene with a four-point PCamera group, the camera should reach path[0] plus offset and, with looping off, stay there with PlayPreview false. With looping on, it should return to path[Length - 2] plus offset. A scene without PCamera and P1 should still start its horses without an exception. The move time for a segment should scale with its length at the default pace.

@@ -2,7 +2,8 @@
  * Sets up a level preview. On wake it gathers scene references, moves the stable to the spot
  * stored for the current level and turns off the camera's follow script. On start it sets every AI
  * horse running. The shared Refrences component supplies both the ordered point lists and the
- * horse array. InitilizeLerpPoints fills the camera lerp fields from a point path.
+ * horse array. InitilizeLerpPoints fills the camera lerp fields from a point path, and on start the
+ * camera then flies along that path backwards, starting over at the end unless looping is off.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	GameObject[] AIRiders;
 	GameObject[] AIHorses;
 	public float speed = 0.02f;
+	// Scales the per-segment fraction held in speed; 30 moves the camera about 10 units per second.
+	public float previewPace = 30f;
+	// When false the camera stops at the first path point instead of starting the path over.
+	public bool loopPreview = true;
 	Transform pathParent;
 	Transform[] path;
 
@@ -66,6 +71,21 @@
     void Start () 
 	{
         StartRace ();
+		if (GameObject.Find ("PCamera") != null || GameObject.Find ("P1") != null)
+			InitilizeLerpPoints ();
+		// Without at least four points the lerp fields stay unset, so the camera is left alone.
+		PlayPreview = path != null && path.Length > 3;
+	}
+
+	void Update ()
+	{
+		if (!PlayPreview)
+			return;
+		CompletedDistance += speed * previewPace * Time.deltaTime;
+		MainCamera.position = Vector3.Lerp (lerpFrom, lerpTowards, CompletedDistance);
+		MainCamera.rotation = Quaternion.Slerp (startAngle, destinationAngle, CompletedDistance);
+		if (CompletedDistance >= 1f)
+			AdvanceLerpPoints ();
 	}
 
 	void InitilizeLerpPoints() {
@@ -88,6 +108,7 @@
 			lerpTowards = path [path.Length - 3].position + this.offset;
 
 			curentIndex = path.Length - 3;
+			CompletedDistance = 0f;
 			MainCamera.LookAt (path [path.Length - 1].position + this.offset);
 
 			// Inverse of three times the segment length, so a 10-unit segment gives 1/30, about
@@ -97,6 +118,32 @@
 			// Faces from the target point back toward the start, opposite the direction of travel.
 			destinationAngle = Quaternion.LookRotation (lerpFrom - lerpTowards);
 			Debug.Log ("Destination angle  " + destinationAngle);
+		}
+	}
+
+	void AdvanceLerpPoints() {
+
+		// Steps one point further toward the start of the path; index 0 is the last stop.
+		curentIndex--;
+		if (curentIndex < 0) {
+			if (loopPreview)
+				InitilizeLerpPoints ();
+			else
+				PlayPreview = false;
+			return;
+		}
+		lerpFrom = lerpTowards;
+		lerpTowards = path [curentIndex].position + this.offset;
+		CompletedDistance = 0f;
+		startAngle = MainCamera.rotation;
+		float segment = Vector3.Distance (lerpFrom, lerpTowards);
+		// Two points in the same spot are passed over almost at once, without turning.
+		if (segment > 0f) {
+			speed = 1 / (segment * 3);
+			destinationAngle = Quaternion.LookRotation (lerpFrom - lerpTowards);
+		} else {
+			speed = 1f;
+			destinationAngle = startAngle;
 		}
 	}
 
